When the user query is narrowed to one account, the names of the station's staff go missing. The summary line then ends in the manager's code and a bare dash, and the three station code-name values on each row lose their names in the same way, unless the chosen account happens to be the person concerned. The account filter should only decide which users are listed. The summary and the row values should show the same names as an unfiltered query of that station. Unfiltered queries should give the results they give now, with no extra loading.

The query handler loads one list of users and uses it for two jobs. It is the list of rows the user asked for, and it is also the directory in which the handler finds names for the station's sefetyUsercode, extend01 and extend02. The two jobs agree only while no account is chosen. Once the account picker holds a Tag and non-blank text, BindUser receives that account, the list shrinks, and the directory shrinks with it.

The symptom follows from the lookups. Each one is a Where on data comparing userCode with a station code, then FirstOrDefault, then ?.userName. When the person is not in the narrowed list, the result is null and C# concatenates it as nothing. No error appears, so the screen seems to say that the manager has no name, when really the name was never searched for in the right place.

Take station "A01" named "East", with sefetyUsercode "1001" belonging to a user named "X", extend01 "1002" belonging to "Y", and extend02 empty. With the account "1002" chosen, and assuming that account matches just one user, the present lines give the label "网点信息：A01-East  经理：1001-". The single row gets jgUserName "1001-", jgLoginName "1002-Y" and jgUserCode "-". The same station without a filter gives "1001-X" in both the label and jgUserName.

With the new lines, the filtered query still loads only the row for "1002". The code "1001" is not among the loaded rows, so the station's users are fetched once more without an account and the name "X" is found there. The label ends in "1001-X", jgUserName becomes "1001-X", and jgLoginName stays "1002-Y". The empty extend02 still gives "-", because no user is expected behind an empty code.

One alternative is to always load the whole station and filter it in the client. That takes a single request, but it means restating the account match here. I don't know whether BindUser matches an account exactly, by prefix or on more than one field, and a wrong guess would silently change which rows appear. Keeping the filtered call exactly as it is leaves the row selection where it is decided today.

The other simple option is a second, unfiltered load on every query. That is wasteful: with no account the first list already covers the station, and even with a filter the needed people may all be in it. So the extra request depends on two conditions, a non-empty account and at least one non-empty station code missing from the loaded rows. An unfiltered query whose station names a code that matches nobody, say "1009", still shows "1009-" and asks for nothing more, since a repeat of the same request would not help.

When the whole list is fetched, I put the loaded rows in front of it and search the combination. The search keeps its first-match rule, so any name that resolves from the loaded rows today resolves to the same user afterwards. The larger list can only fill gaps. If the station's own list does not hold the code either, the pair still ends in the dash, which is accurate.

The fetched users must never become rows. The stamping step runs only over the original data list, and the combined list lives only inside the name lookup. I also want the three pairs worked out once and then handed to both the label and the rows. Today the manager pair is built in two places and searched again for every row, although nothing in it depends on the row. A small private holder for the three strings makes it plain that the label and jgUserName show the same thing.

That suggests splitting the handler along its real steps: reading the account filter, turning missing codes into empty text, resolving the pairs, and stamping the rows. The handler keeps the order of work, and the details move into private methods with names. Its name and signature stay the same, which matters because other code in this form calls btnQuery_Click(null, null) directly in order to rerun the query. Those calls go through the same path and get the repaired names as well.

The station code needs some care. The present lines read OrgCode.Tag separately for the user load and for the station request. With a possible third call, I prefer to read the Tag and the account once at the start of the query and pass them on. All the requests then concern one station, even if the picker were to change in between.

Null and empty values have to behave as before. Missing codes are still turned into "" before any comparison, so an empty code still finds a row whose userCode is "" if there is one. A null data list still raises the same kind of exception from the LINQ call once a station is found, and it still ends in the handler's catch. For the extra list I treat null as having nobody to add, because the extra list exists only to supply names.

There is one new way to fail. If the additional load throws, the exception reaches the same catch as the other service calls, so the user sees the failure notice and a cleared screen. I could swallow it and show the pair without a name, but that would bring back exactly the misleading output this work removes. Treating it like any other failed call in the query is more honest.

BindUser probably only fetches and returns a list, but that still has to be checked, because it now runs twice in some queries. If it also touched the grid source, the later assignment by the query would put the narrowed list back. If it reused one list instance between calls, the first result would be overwritten, and that is the case to rule out. Several comments also need to change, since the one above the label states that a filtered list may lack the manager, and the notes on the account picker, the grid source and the label should say what the filter does and does not affect.

A test should pin down four cases with a stand-in for the user and station lookups. A filter that excludes the manager gives the full manager pair, one row and two user loads. A filter whose list already contains every non-empty code gives one load. No filter gives one load, even with an unmatched code. A station with three empty codes gives "-" in each row value and one load, whatever the filter is.

@@ -4,7 +4,9 @@
  * pickers, preselects the logged-in user's station and applies shared grid and column styles. The
  * query button checks the station picker and loads the users, optionally narrowed to one account.
  * It then fetches the station record and stamps every user row with the code-name pairs of the
- * station's sefetyUsercode, extend01 and extend02 before binding the list. The station code
+ * station's sefetyUsercode, extend01 and extend02 before binding the list. The account filter
+ * narrows only the rows: a name missing from them is looked up in the station's whole user list,
+ * so the summary and the stamped pairs read the same with and without a filter. The station code
  * travels between the picker handlers and the query through OrgCode.Tag, so each handler that sets
  * OrgCode.Text assigns the Tag afterwards. ManagerCode keeps the manager code found by the last
  * query and is emptied whenever a query finds no station or fails.
@@ -57,6 +59,27 @@
         /// the form loads.
         /// </summary>
         BaseHelperNew BaseHelperInit = new BaseHelperNew();
+
+        /// <summary>
+        /// Carries the three "code-userName" pairs of one station from the name lookup to the
+        /// summary label and the user rows, so that both show the same text.
+        /// </summary>
+        private class StationStaffPairs
+        {
+            /// <summary>
+            /// Pair built from the station's sefetyUsercode.
+            /// </summary>
+            public string Manager { get; set; }
+            /// <summary>
+            /// Pair built from the station's extend01.
+            /// </summary>
+            public string Extend01 { get; set; }
+            /// <summary>
+            /// Pair built from the station's extend02.
+            /// </summary>
+            public string Extend02 { get; set; }
+        }
+
         /// <summary>
         /// Field initializers run before this body, so the business-layer objects and lists above
         /// already exist when InitializeComponent creates the controls.
@@ -98,8 +121,10 @@
 
         /// <summary>
         /// Runs the user query for the station in OrgCode. It loads the users, then the station
-        /// record, builds the summary label and the per-row manager fields from both, and finally
-        /// binds the list. Validation failures show a notice and touch nothing else.
+        /// record, resolves the names behind the station's codes, fills the summary label and the
+        /// per-row manager fields with them, and finally binds the list. The account filter decides
+        /// which users are listed, not which names can be found. Validation failures show a notice
+        /// and touch nothing else.
         /// </summary>
         private void btnQuery_Click(object sender, EventArgs e)
         {
@@ -119,74 +144,33 @@
                     // Shown before the service calls. Both the success path and the catch close it
                     // again, so a failed query does not leave it on screen.
                     ShowProgress("查询中...");
-                    List<LhScUser> data = new List<LhScUser>();
-                    // The account filter is taken from the picker's Tag, not from its typed text.
-                    // A box whose Tag was never set, or whose text is blank, runs the query
-                    // unfiltered with an empty account.
-                    if (txtAccountName.Tag == null || string.IsNullOrEmpty(this.txtAccountName.Text.Trim()))
-                    {
-                        data = BindUser(this.OrgCode.Tag.ToString(), "");
-                    }
-                    else
-                    {
-                        data = BindUser(this.OrgCode.Tag.ToString(), txtAccountName.Tag.ToString());
-                    }
-
-                    // The request carries only the station id, taken from the same Tag used for
-                    // the user query, so the users and the station record always refer to one
-                    // station code.
+                    // Both values are read once, so the users, the station record and any further
+                    // name lookup of this query always refer to one station code and one account.
+                    string stationCode = this.OrgCode.Tag.ToString();
+                    string account = GetAccountFilter();
+                    List<LhScUser> data = BindUser(stationCode, account);
+
+                    // The request carries only the station id.
                     LhMenuRequest LhMenuRequest = new LhMenuRequest();
-                    LhMenuRequest.stationId = OrgCode.Tag.ToString();
+                    LhMenuRequest.stationId = stationCode;
                     // When no station record comes back, the else branch clears the summary and
                     // ManagerCode, but the user list is still bound below.
                     LhScStation lhScStation = MenuBll.GetOneStation(LhMenuRequest);//获取网点信息
                     if (lhScStation != null)
                     {
 
-                        // Null or empty codes become "". The label text looks the same either way,
-                        // because C# concatenates null as empty text. The difference is in the
-                        // userCode comparisons below, which then look for rows whose userCode is
-                        // "" rather than rows whose userCode is null. ManagerCode also ends up ""
-                        // rather than null, matching its other resets.
-                        if (string.IsNullOrEmpty(lhScStation.sefetyUsercode))
-                        {
-
-                            lhScStation.sefetyUsercode = "";
-                        }
-                        if (string.IsNullOrEmpty(lhScStation.extend01))
-                        {
-
-                            lhScStation.extend01 = "";
-                        }
-                        if (string.IsNullOrEmpty(lhScStation.extend02))
-                        {
-
-                            lhScStation.extend02 = "";
-                        }
-                        // The manager's name is looked up only in the list just returned. With an
-                        // account filter, that list may not contain the manager, and ?. then
-                        // yields null, which concatenates as nothing. Example: code "A01", name
-                        // "East", manager "1001" named "X" in the list gives "网点信息：A01-East
-                        // 经理：1001-X"; with the manager absent it ends "经理：1001-".
-                        labelControl1.Text = "网点信息：" + lhScStation.code + "-" + lhScStation.name + "  经理：" + lhScStation.sefetyUsercode + "-" + data.Where(f => f.userCode == lhScStation.sefetyUsercode).FirstOrDefault()?.userName;
+                        NormalizeStaffCodes(lhScStation);
+                        StationStaffPairs staff = ResolveStaffPairs(lhScStation, data, stationCode, account);
+                        // Example: code "A01", name "East", manager "1001" named "X" gives
+                        // "网点信息：A01-East  经理：1001-X", whichever account is chosen. It ends
+                        // "经理：1001-" only when the station's users do not include the manager.
+                        labelControl1.Text = "网点信息：" + lhScStation.code + "-" + lhScStation.name + "  经理：" + staff.Manager;
 
                         // Stored even when it is "", so a station without a manager clears any
                         // code left from an earlier query.
                         ManagerCode = lhScStation.sefetyUsercode;//获取经理编号
-                        // Every row receives the same three values, because they depend only on
-                        // the station record and the whole list, not on the row itself. A code
-                        // whose user is not in the list still yields "code-", and an empty code
-                        // yields "-".
-                        foreach (var n in data)
-                        {
-
-                            // jgUserName takes the sefetyUsercode pair, jgLoginName the extend01
-                            // pair and jgUserCode the extend02 pair. Each has the form
-                            // "code-userName", e.g. extend01 "1002" with user "Y" gives "1002-Y".
-                            n.jgUserName = lhScStation.sefetyUsercode + "-" + data.Where(f => f.userCode == lhScStation.sefetyUsercode).FirstOrDefault()?.userName;
-                            n.jgLoginName = lhScStation.extend01 + "-" + data.Where(f => f.userCode == lhScStation.extend01).FirstOrDefault()?.userName;
-                            n.jgUserCode = lhScStation.extend02 + "-" + data.Where(f => f.userCode == lhScStation.extend02).FirstOrDefault()?.userName;
-                        }
+                        // Only the rows to be listed are stamped, not users fetched for a name.
+                        StampStaffPairs(data, staff);
                     }
                     else
                     {
@@ -221,6 +205,103 @@
         }
 
         /// <summary>
+        /// Gives the account that narrows the user query. It is taken from the picker's Tag, not
+        /// from its typed text. A box whose Tag was never set, or whose text is blank, gives an
+        /// empty account, which leaves the query unfiltered.
+        /// </summary>
+        private string GetAccountFilter()
+        {
+            if (txtAccountName.Tag == null || string.IsNullOrEmpty(this.txtAccountName.Text.Trim()))
+            {
+                return "";
+            }
+            return txtAccountName.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Turns null codes of the station record into "". The userCode comparisons then never
+        /// match a user whose userCode is null, and ManagerCode ends up "" rather than null,
+        /// matching its other resets.
+        /// </summary>
+        private void NormalizeStaffCodes(LhScStation station)
+        {
+            if (string.IsNullOrEmpty(station.sefetyUsercode))
+            {
+                station.sefetyUsercode = "";
+            }
+            if (string.IsNullOrEmpty(station.extend01))
+            {
+                station.extend01 = "";
+            }
+            if (string.IsNullOrEmpty(station.extend02))
+            {
+                station.extend02 = "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the code-name pairs of the station. Names come from the loaded rows first. When an
+        /// account filter has left out someone the station refers to, the station's users are
+        /// loaded once more without the filter, for their names only.
+        /// </summary>
+        private StationStaffPairs ResolveStaffPairs(LhScStation station, List<LhScUser> rows, string stationCode, string account)
+        {
+            List<LhScUser> users = rows;
+            // Without an account the rows already are the whole station, so a code missing from
+            // them would not be found by asking again.
+            if (!string.IsNullOrEmpty(account) && HasUnlistedStaff(station, rows))
+            {
+                List<LhScUser> stationUsers = BindUser(stationCode, "");
+                if (stationUsers != null)
+                {
+                    // The rows stay in front, so a name they can supply is still taken from them.
+                    // Concat builds a new list and leaves the rows to be bound untouched.
+                    users = rows.Concat(stationUsers).ToList();
+                }
+            }
+
+            StationStaffPairs staff = new StationStaffPairs();
+            staff.Manager = FormatStaffPair(users, station.sefetyUsercode);
+            staff.Extend01 = FormatStaffPair(users, station.extend01);
+            staff.Extend02 = FormatStaffPair(users, station.extend02);
+            return staff;
+        }
+
+        /// <summary>
+        /// Tells whether one of the station's codes belongs to nobody in the loaded rows. Empty
+        /// codes are passed over, because no user is expected behind them.
+        /// </summary>
+        private bool HasUnlistedStaff(LhScStation station, List<LhScUser> rows)
+        {
+            string[] codes = { station.sefetyUsercode, station.extend01, station.extend02 };
+            return codes.Any(code => code != "" && !rows.Any(f => f.userCode == code));
+        }
+
+        /// <summary>
+        /// Gives "code-userName" for the first user with that code, e.g. "1002" with user "Y" gives
+        /// "1002-Y". A code that matches nobody yields "code-", and an empty code yields "-".
+        /// </summary>
+        private string FormatStaffPair(List<LhScUser> users, string code)
+        {
+            return code + "-" + users.Where(f => f.userCode == code).FirstOrDefault()?.userName;
+        }
+
+        /// <summary>
+        /// Writes the same three pairs into every row, because they depend on the station and not
+        /// on the row: jgUserName takes the sefetyUsercode pair, jgLoginName the extend01 pair and
+        /// jgUserCode the extend02 pair.
+        /// </summary>
+        private void StampStaffPairs(List<LhScUser> rows, StationStaffPairs staff)
+        {
+            foreach (var n in rows)
+            {
+                n.jgUserName = staff.Manager;
+                n.jgLoginName = staff.Extend01;
+                n.jgUserCode = staff.Extend02;
+            }
+        }
+
+        /// <summary>
         /// Any edit copies the trimmed text into Tag. A typed "  A01 " gives the Tag "A01", while
         /// editing the text "A01-East" gives the whole "A01-East" as the station id. Clearing the
         /// box gives an empty Tag, which the query's blank-text check rejects.
@@ -263,7 +344,8 @@
         private NORRAREL.Framework.Client.CoreManager.AutoCompleteTextBox OrgCode;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
         /// <summary>
-        /// Account picker. Only its Tag is passed to the user query as the account filter.
+        /// Account picker. Only its Tag is passed to the user query as the account filter. It
+        /// narrows the listed users, not the names found for the station's codes.
         /// </summary>
         private NORRAREL.Framework.Client.CoreManager.AutoCompleteTextBox txtAccountName;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
@@ -271,8 +353,9 @@
         private DevExpress.XtraEditors.SimpleButton btnQuery;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
         /// <summary>
-        /// Source for the user grid. The query sets it to the loaded list, or to null when the list
-        /// is empty or the query fails.
+        /// Source for the user grid. The query sets it to the list narrowed by the account filter,
+        /// or to null when that list is empty or the query fails. Users loaded only for their names
+        /// are not part of it.
         /// </summary>
         private System.Windows.Forms.BindingSource bdsUsers;
         private DevExpress.XtraGrid.GridControl gcUser;
@@ -336,8 +419,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn5;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn8;
         /// <summary>
-        /// Summary line with the station's code and name and its manager's code and name. It is
-        /// emptied whenever a query finds no station or fails.
+        /// Summary line with the station's code and name and its manager's code and name. It reads
+        /// the same with and without an account filter, and is emptied whenever a query finds no
+        /// station or fails.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem13;
